Only one player at a time can drive the menus: the input handed to the top screen comes from the focus player, and the one exception is that player 0 may cancel. On a screen meant for several people, everyone else's presses are ignored.

We want a way to let further players drive the current screen alongside the focus player, and to withdraw that again. Opposite directions pressed together on such a shared screen should cancel out. Giving focus to a player must still mean that player alone, and nothing changes for screens that don't share focus.

The window manager builds one MachUIInputState per update, and query_ui_input_state fills it from a single IPlayerControls, the one that InputSys returns for m_focus_player. All twelve fields, from ACCEPT_BTN to START, are plain assignments from that one object. The only other source is the case described by the comment after those assignments: while another player has focus, player 0 can still cancel, and that hit is merged into the result.

So a screen that two people look at together still belongs to one of them. Calling SetFocusPlayer in turn for each player does not help, because it stores a single index and the last call wins. Nothing in the present state can express "player 0 and player 1 both drive this".

The player 0 cancel rule already shows the shape of the answer. It lets a second player's hit set a field in the same result, and the handler receives one state without knowing who pressed what. I want to extend that idea from one button to all twelve, for whichever players the caller names, and keep handlers unaware of the difference. The alternative of sending the handler one state per player would mean several NotifyInput calls per update, and a handler probably treats each call as one update's worth of input, so I rule that out.

For the state, I keep m_focus_player as it is and add a list of extra players beside it. Turning the focus player itself into a list is tempting, but the index has a meaning of its own: it decides when the player 0 cancel rule matters, and it is what SetFocusPlayer sets. With a separate list, an empty list describes today's situation exactly. The list is created in the constructor next to the other collections, before notify_update is hooked to e_OnUpdate, so an update cannot find it missing.

Reading a player's buttons moves into a helper, merge_player_input, which takes the result by ref and uses |= instead of =. Starting from a new MachUIInputState, whose fields I take to be false by default, the first merge gives the same values as the present assignments. I pass the result by ref because I don't want the code to depend on whether MachUIInputState is a class or a struct; if it is a struct, a by-value parameter would silently lose every press. The |= operator does not short-circuit on bools, so every control is queried for every player even if an earlier player has already set the field.

Merging creates one situation that a single pad rarely produces: UP and DOWN, or LEFT and RIGHT, both true in the same update. How a handler treats that pair depends on the order of its own checks, which would quietly favour one direction. I clear both halves of the pair instead, so two players pulling opposite ways move nothing. This happens only when there is at least one extra player. With a lone focus player, a keyboard that reports both directions at once is still passed through untouched, because I don't want to alter what existing screens receive.

I don't apply the same treatment to ACCEPT_BTN and CANCEL_BTN. Those two can already arrive together today, when the focus player accepts in the same update as player 0 cancels, so handlers already face that combination. They are not opposites in the way directions are either, and dropping both would make a deliberate press vanish.

The lifetime of sharing matters more than the merging. MainRunner calls SetFocusPlayer(0), and the driver and track selection handlers call SetFocusPlayer(m_player_idx); all of them expect the named player to have the screen to themselves. If extra players survived that call, someone added for one shared screen could steer another player's driver selection. So SetFocusPlayer empties the list as well as storing the index. A caller who wants sharing sets the focus first and adds the others afterwards. For callers who never add anyone, clearing an empty list has no effect.

I considered tying the extra players to the screen that is on top and dropping them when it finishes. The focus index isn't scoped that way: SetFocusPlayer simply stores it until the next call. Giving the two different lifetimes would be harder to explain than one rule for both. The consequence is that a screen placed over a shared one is shared too, unless it claims focus, and that seems right for a popup that everyone is looking at. If it does claim focus, the sharing has to be set up again afterwards, and I accept that.

Adding is quiet about repeats: if the index is already the focus player or already in the list, nothing happens, so a single removal is always enough to undo it. Removing a player who was never added does nothing, and removing the focus player does nothing either, since that index is not in the list; changing who holds it stays the job of SetFocusPlayer. I add no range check on the index, because SetFocusPlayer performs none.

Take focus on player 0 with player 1 hitting UI_DOWN. At present only player 0's controls are read, so DOWN is false and the highlight stays put. Once player 1 has been added, the second merge makes DOWN true. For a harder case, take focus on player 1 with player 2 added, where player 1 hits UI_UP while player 2 hits UI_DOWN and UI_ACCEPT. Today the result has UP true with DOWN and ACCEPT_BTN false. With both merged, UP and DOWN are each true for a moment and are then cleared, and the handler sees ACCEPT_BTN true with no direction at all.

A test should put a recording handler on top of the stack and raise updates with fake controls for several players. It should pin down that an added player's press arrives, that it stops arriving after removal, and that a SetFocusPlayer call ends the sharing. It should also check that opposite directions cancel with an extra player present but pass through with the focus player alone, and that adding the same player twice needs only one removal. Player 0's cancel under another player's focus deserves a check too, both with and without extra players. The comment at the top of the file speaks of input for the focus player only, so it has to mention the extra players as well.

@@ -3,7 +3,8 @@
  * MachUIScreenLibrary, shows it, runs its Update coroutine, then pops it and queues it for
  * transition off. Loaded scenes hand their screen back through RegisterScreen, which completes the
  * library's load handshake and applies any attach override set by LoadSubScreen. Each e_OnUpdate,
- * notify_update sends input for the focus player to the top handler only and checks in screens
+ * notify_update merges the input of the focus player and of any extra focus players, sends it to
+ * the top handler only and checks in screens
  * whose transition off has finished. Outgoing screens move from the ready list to the
  * transition-off list and leave that list only when IsReadyForDestruction returns true.
  */
@@ -39,6 +40,10 @@
     List<IMachScreenHandler> m_trans_off_handlers;
     MachUIScreenLibrary m_screen_library;
     int m_focus_player = 0;
+    /// <summary>
+    /// Players who drive the top screen together with m_focus_player; SetFocusPlayer empties it.
+    /// </summary>
+    List<int> m_extra_focus_players;
 
     public MachUIWindowManager ()
     {
@@ -46,6 +51,7 @@
         m_trans_off_handlers   = new List<IMachScreenHandler>();
         m_ready_for_trans_off_handlers = new List<IMachScreenHandler>();
         m_screen_library = new MachUIScreenLibrary();
+        m_extra_focus_players = new List<int>();
         m_focus_player = 0;
 
         // Hooks notify_update to the relay, so input dispatch and check-in run each time
@@ -90,20 +96,28 @@
         MachUIInputState result;
         result = new MachUIInputState();
 
-        IPlayerControls controls = InputSys.Global().GetPlayerControls(m_focus_player);
-
-        result.ACCEPT_BTN = controls.ButtonHit(GameDigitalControlType.UI_ACCEPT);
-        result.CANCEL_BTN = controls.ButtonHit(GameDigitalControlType.UI_CANCEL);
-        result.ALT1_BTN = controls.ButtonHit(GameDigitalControlType.UI_ALT_1);
-        result.ALT2_BTN = controls.ButtonHit(GameDigitalControlType.UI_ALT_2);
-        result.ANIMATION_SKIP_BTN = controls.ButtonHit(GameDigitalControlType.UI_SKIP_ANIMATION);
-        result.RIGHT_BUMPER = controls.ButtonHit(GameDigitalControlType.UI_NEXT_PAGE);
-        result.LEFT_BUMPER = controls.ButtonHit(GameDigitalControlType.UI_PREV_PAGE);
-        result.UP = controls.ButtonHit(GameDigitalControlType.UI_UP);
-        result.DOWN = controls.ButtonHit(GameDigitalControlType.UI_DOWN);
-        result.RIGHT = controls.ButtonHit(GameDigitalControlType.UI_RIGHT);
-        result.LEFT = controls.ButtonHit(GameDigitalControlType.UI_LEFT);
-        result.START = controls.ButtonHit(GameDigitalControlType.UI_START);
+        merge_player_input(ref result, m_focus_player);
+
+        if (m_extra_focus_players.Count > 0)
+        {
+            for (int i = 0; i < m_extra_focus_players.Count; ++i)
+            {
+                merge_player_input(ref result, m_extra_focus_players[i]);
+            }
+
+            // Players sharing a screen can press opposite ways in the same update; such a pair
+            // cancels out instead of leaving the handler to favour one of them.
+            if (result.UP && result.DOWN)
+            {
+                result.UP = false;
+                result.DOWN = false;
+            }
+            if (result.LEFT && result.RIGHT)
+            {
+                result.LEFT = false;
+                result.RIGHT = false;
+            }
+        }
 
         // While another player has focus, player 0 can still cancel; their UI_CANCEL hit is merged
         // into the result.
@@ -112,6 +126,25 @@
         }
 
         return result;
+    }
+
+    // Adds one player's hits to the result; buttons already set by another player stay set.
+    void merge_player_input(ref MachUIInputState result, int player_idx)
+    {
+        IPlayerControls controls = InputSys.Global().GetPlayerControls(player_idx);
+
+        result.ACCEPT_BTN |= controls.ButtonHit(GameDigitalControlType.UI_ACCEPT);
+        result.CANCEL_BTN |= controls.ButtonHit(GameDigitalControlType.UI_CANCEL);
+        result.ALT1_BTN |= controls.ButtonHit(GameDigitalControlType.UI_ALT_1);
+        result.ALT2_BTN |= controls.ButtonHit(GameDigitalControlType.UI_ALT_2);
+        result.ANIMATION_SKIP_BTN |= controls.ButtonHit(GameDigitalControlType.UI_SKIP_ANIMATION);
+        result.RIGHT_BUMPER |= controls.ButtonHit(GameDigitalControlType.UI_NEXT_PAGE);
+        result.LEFT_BUMPER |= controls.ButtonHit(GameDigitalControlType.UI_PREV_PAGE);
+        result.UP |= controls.ButtonHit(GameDigitalControlType.UI_UP);
+        result.DOWN |= controls.ButtonHit(GameDigitalControlType.UI_DOWN);
+        result.RIGHT |= controls.ButtonHit(GameDigitalControlType.UI_RIGHT);
+        result.LEFT |= controls.ButtonHit(GameDigitalControlType.UI_LEFT);
+        result.START |= controls.ButtonHit(GameDigitalControlType.UI_START);
     }
 
     static IEnumerator start_transition_offs()
@@ -262,7 +295,31 @@
 
     public static void SetFocusPlayer(int player_idx)
     {
+        // Focus goes to this player alone; players added for an earlier screen are dropped.
         m_instance.m_focus_player = player_idx;
+        m_instance.m_extra_focus_players.Clear();
+    }
+
+    /// <summary>
+    /// Lets another player drive the top screen alongside the focus player, until
+    /// RemoveExtraFocusPlayer or the next SetFocusPlayer.
+    /// </summary>
+    public static void AddExtraFocusPlayer(int player_idx)
+    {
+        if (player_idx == m_instance.m_focus_player || m_instance.m_extra_focus_players.Contains(player_idx))
+        {
+            return;
+        }
+
+        m_instance.m_extra_focus_players.Add(player_idx);
+    }
+
+    /// <summary>
+    /// Undoes AddExtraFocusPlayer; the focus player itself is only changed by SetFocusPlayer.
+    /// </summary>
+    public static void RemoveExtraFocusPlayer(int player_idx)
+    {
+        m_instance.m_extra_focus_players.Remove(player_idx);
     }
 }
 
